Closing a PDF preview, or merely asking whether it is already closed, waits for whatever page PDFium is drawing at that moment, even a page of a different document. Rendering was moved off the UI thread so that a slow page cannot freeze the window, yet these two calls bring the freeze back. A render that is cancelled while it waits its turn also stays stuck until the page ahead is done. Closing and asking should answer at once, and a cancelled render should stop waiting. The file must still never be released under a running render.

PDFium is not thread-safe, so the class keeps one process-wide `PdfiumGate` and takes it around every call into the library. That part is right and has to stay. The trouble is what else takes the gate. `IsDisposed` enters it just to compare `_document` with 0, and `Dispose` enters it before doing anything at all. Both are short pieces of work, but each may have to wait for the current holder, and the holder can be a page render that takes as long as the page demands.

Because the gate is static, the holder need not even be the same document. If one preview is drawing a heavy page and another one is closed, the second `Dispose` waits for the first document's page. The view model reads `IsDisposed` before it goes on to work with the pages, and calls `Dispose` when it is finished. Both calls probably come from the UI thread, which is the thread `RenderPageAsync` is meant to spare by using `Task.Run`.

There is a third wait of the same origin. `RenderPage` checks its cancellation token only after it is inside the gate, because a `lock` statement cannot be told to give up. `Task.Run` receives the token too, but that only helps before the delegate has started. Once it has started and is queued at the gate, cancelling does nothing until the page ahead is finished, so the caller's await stays pending and a pool thread sits blocked for a page nobody wants.

The cause is that one piece of state answers two questions. `_document` is the native handle, which may only be touched by whoever holds the gate, and it doubles as the closed marker, which anyone should be able to read at any time. I want to separate the two: a `_disposed` field that records the caller's decision and is read without the gate, and `_document`, which keeps being read and zeroed only inside it.

With that split, `IsDisposed` becomes a volatile read of `_disposed`. I could instead read `_document` without the gate, but that only cures the question and not the closing: `Dispose` would still have to wait before it could zero the handle. Reporting closed from the moment `Dispose` is called is also the more useful answer, since from then on no new render may begin.

For `Dispose` the native close has to be deferred when the gate is taken. Simply closing without the gate is out of the question, because PDFium reads from the unmanaged copy for as long as the document is open and a render may be in the middle of it. So `Dispose` flips `_disposed` and starts a close that queues for the gate like everybody else. The handle is still closed only by a holder of the gate, and the memory is still freed only after that.

I considered keeping the monitor and pushing the close to `Task.Run` when it cannot be entered. That works for closing, but parks a pool thread for each waiting close and does nothing for the cancelled render. A `SemaphoreSlim` with a count of one covers both: `Wait` accepts the token, and `WaitAsync` lets the close queue without a thread behind it. Polling the monitor with a timeout would also notice cancellation, only later and with an arbitrary interval to defend.

Two properties of the semaphore need care. It has to be released explicitly, so I want a small lease value used with `using`, which keeps the shape of the existing blocks and releases on every return and throw. It is also not reentrant, unlike a monitor. The disposed check inside `RenderPage` is the place where that could bite, and it is safe because `IsDisposed` no longer enters the gate. The rule deserves a remark on the field.

When the gate is free, behaviour should stay what it is today. An awaited `WaitAsync` that succeeds immediately continues synchronously, so the close runs before `Dispose` returns, on the calling thread. Only in the contended case does it continue later, on a pool thread. That is the one difference a caller can notice about closing: after `Dispose` returns, the file's memory may be held until the gate has come round to it. The semaphore promises no order, so renders that are already waiting may go first.

The check in `RenderPage` has to change with this. Today it throws when `_document` is 0, but a document whose close is still queued has a live handle and must be refused as well, so the check has to ask `IsDisposed`. I also want it once before queueing. That lets a closed document fail without waiting, and it keeps the present precedence for a call that arrives with a closed document and a cancelled token: `ObjectDisposedException` comes first.

Take a document whose page 0 is being drawn through `RenderPage(0, 1.0)` when `Dispose` is called. Under the present lines `Dispose` blocks until that render leaves the gate, and a read of `IsDisposed` from another thread blocks too. Under the new lines `_disposed` goes from 0 to 1, `Dispose` returns, and `IsDisposed` gives true while `_document` is still nonzero. The render has already passed its check, so it finishes and delivers its image as before. Then the close gets the gate and the handle goes to 0.

Now take `RenderPage(3, 1.0, token)` queued behind that same page, with the token cancelled while it waits. At present it stays in the `lock` until the page ahead is done, passes the disposed check if the document is open, and only then throws from `ThrowIfCancellationRequested`. With a cancellable wait it throws `OperationCanceledException` straight from the queue. The exception carries the same token, so the task from `RenderPageAsync` still ends as cancelled rather than faulted. If the document is also closed during the wait, cancellation can now win where the disposed error might have come before. The check after entry stays for a token cancelled just as the gate is granted.

Closing twice has to remain harmless, since the preview content and the view model can each dispose the same document. An atomic exchange on `_disposed` lets only the first call start a close, and any later one returns at once, even if the first close is still queued. The queued close refers to the document, so it cannot be collected before its memory is released.

A test should hold the gate with a slow page, or take it through a test hook if one is acceptable, and pin down that `Dispose` returns and `IsDisposed` is true before the render completes, that the running render still yields an image, and that a queued render ends as cancelled while the page ahead is still going. A further one should cover the quiet case: open, dispose, then expect `ObjectDisposedException` from `RenderPage`, also with a token that is already cancelled. Disposing twice in a row belongs there as well.

@@ -20,7 +20,13 @@
     /// <summary>
     /// Guards PDFium initialisation and every call into it, for all documents in the process.
     /// </summary>
-    private static readonly object PdfiumGate = new();
+    /// <remarks>
+    /// Held for as long as a page takes to render, so closing a document, or asking whether it is
+    /// closed, must not wait for it. A semaphore rather than a monitor: a queued render can leave
+    /// when it is cancelled, and a close can queue without blocking a thread. It is not reentrant,
+    /// so code that holds it must not enter it again.
+    /// </remarks>
+    private static readonly SemaphoreSlim PdfiumGate = new(1, 1);
     private static bool _initialized;
 
     /// <summary>
@@ -30,7 +36,14 @@
     private nint _memory;
 
     // No handle type of its own: Pdfium's FPDF_DOCUMENT/FPDF_PAGE are both void*.
+    // Read and zeroed only inside the gate.
     private nint _document;
+
+    /// <summary>
+    /// 1 once the document has been asked to close, 0 before. Kept apart from the handle so it can
+    /// be read without the gate; the handle may outlive it until a running render is done.
+    /// </summary>
+    private int _disposed;
 
     private PdfPreviewDocument(nint memory, nint document, IReadOnlyList<PdfPageSize> pageSizes)
     {
@@ -44,16 +57,12 @@
     /// <summary>The page sizes in points, in document order, fallback size for a broken entry.</summary>
     public IReadOnlyList<PdfPageSize> PageSizes { get; }
 
-    public bool IsDisposed
-    {
-        get
-        {
-            lock (PdfiumGate)
-            {
-                return _document == 0;
-            }
-        }
-    }
+    /// <summary>Whether the document has been closed; answers at once, even while a page renders.</summary>
+    /// <remarks>
+    /// True from the moment <see cref="Dispose"/> is called, also while PDFium still has to let go
+    /// of the file.
+    /// </remarks>
+    public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
 
     /// <summary>Opens a PDF from a copy of its bytes.</summary>
     public static PdfPreviewDocument Open(byte[] bytes)
@@ -65,8 +74,8 @@
         Marshal.Copy(bytes, 0, memory, bytes.Length);
 
         // PDFium is one process-wide host instance and not thread-safe; sizes are read under the
-        // same lock as rendering so a second document elsewhere cannot interleave a call.
-        lock (PdfiumGate)
+        // same gate as rendering so a second document elsewhere cannot interleave a call.
+        using (EnterPdfium(CancellationToken.None))
         {
             if (!_initialized)
             {
@@ -107,6 +116,9 @@
     }
 
     /// <summary>Renders a page off the UI thread.</summary>
+    /// <remarks>
+    /// Cancelling also ends a render that is still waiting for another page to finish.
+    /// </remarks>
     public Task<PdfPageImage> RenderPageAsync(int pageIndex, double zoom, CancellationToken cancellationToken = default) =>
         Task.Run(() => RenderPage(pageIndex, zoom, cancellationToken), cancellationToken);
 
@@ -116,12 +128,17 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(pageIndex, PageCount);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(zoom);
 
+        // A closed document is refused before queueing, not after someone else's page is done.
+        ObjectDisposedException.ThrowIf(IsDisposed, this);
+
         SKImage image;
         double width, height;
-        lock (PdfiumGate)
-        {
-            // Checked under the lock so a concurrent Dispose cannot close the document mid-render.
-            ObjectDisposedException.ThrowIf(_document == 0, this);
+        using (EnterPdfium(cancellationToken))
+        {
+            // Checked again inside the gate, as the document may have been closed while this render
+            // queued. A Dispose from here on has to wait for the gate before it closes the handle,
+            // so the document cannot go away mid-render.
+            ObjectDisposedException.ThrowIf(IsDisposed, this);
             cancellationToken.ThrowIfCancellationRequested();
 
             var page = Pdfium.FPDF_LoadPage(_document, pageIndex);
@@ -196,11 +213,42 @@
         return ((int)Math.Max(1d, Math.Round(width)), (int)Math.Max(1d, Math.Round(height)));
     }
 
+    /// <summary>Waits for PDFium to be free; disposing the result lets the next caller in.</summary>
+    private static PdfiumLease EnterPdfium(CancellationToken cancellationToken)
+    {
+        PdfiumGate.Wait(cancellationToken);
+        return new PdfiumLease();
+    }
+
+    /// <summary>Stands for one successful wait on the gate, and releases it.</summary>
+    private readonly struct PdfiumLease : IDisposable
+    {
+        public void Dispose() => PdfiumGate.Release();
+    }
+
+    /// <summary>Closes the document without waiting for a page that is being rendered.</summary>
+    /// <remarks>
+    /// With PDFium idle the file is released before this returns; otherwise as soon as the gate
+    /// comes free.
+    /// </remarks>
     public void Dispose()
     {
-        // The document is closed before its memory is freed; zeroing both makes a second Dispose
-        // do nothing.
-        lock (PdfiumGate)
+        // Only the first call closes; any later one does nothing.
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return;
+        }
+
+        _ = CloseAsync();
+    }
+
+    private async Task CloseAsync()
+    {
+        // Completes synchronously when the gate is free.
+        await PdfiumGate.WaitAsync().ConfigureAwait(false);
+
+        // The document is closed before its memory is freed.
+        using (new PdfiumLease())
         {
             if (_document != 0)
             {
